When empty tanks or surge protection devices are highlighted on the map, a requested tank or device that cannot be matched to something drawable is simply left out. The user sees fewer symbols than expected and has no hint that any are missing, which is misleading when the picture is used to judge where the system is at risk.

After either drawing finishes, show a warning that says how many of the requested items were not drawn and gives their IDs, shortened when the list is long. When everything is drawn, no message should appear. The symbols themselves must stay as they are.

Both scans are driven by the map layer. They walk its rows, skip whatever does not qualify, and add an overlay to m_pSWMMLinkages for each row that does. Nothing looks at the question from the other side, namely which of the requested IDs never got an overlay. For tanks the comment above the scan admits this directly: a set entry with no matching model tank draws nothing. After the awaited scan the tank method ends, and the surge method ends the same way, so an incomplete picture looks exactly like a complete one.

The two methods are good candidates because each begins with a definite list of things to show. The tank method receives pTankSet from its caller, and the surge method has pSurgeTankDict, whose keys are the asset IDs used to look up each device's Type. An ID in either collection that ends the scan without an overlay is therefore a real gap between the request and the map, and not just a layer row of no interest.

I keep a local set in each method that starts as a copy of the requested IDs, and I take an ID out right after its overlay is added. Whatever is left when the scan has been awaited was not drawn, for whatever reason a row was passed over or because no row existed at all. This needs no bookkeeping at the individual continue statements, and it also covers the case where the first row with an ID is unusable and a later one draws it.

The obvious alternative is to compare the request with the keys of m_pSWMMLinkages after the scan. That is shorter, but the dictionary is shared static state which each of these methods replaces with a fresh one. These are async methods, so if another drawing starts before this one resumes, the comparison would probably run against someone else's overlays and report devices as missing that were drawn. A local set belongs to one call only. I also do not want to take IDs out of pTankSet itself, since it belongs to the caller.

Take pTankSet as T1, T2 and T3, a model that knows T1 and T2, and a layer with usable features for T1 and T3. Today T1 gets its symbol and the method returns silently. With the new lines T1 is still the only symbol, T2 and T3 remain in the set, and the user reads "Could not draw 2 of 3 empty tanks. Asset IDs: T2, T3." If all three have a model tank and a usable feature, the set ends up empty and the helper returns before showing anything.

A long list would make the message unreadable, so the helper names at most ten IDs and appends ", ..." when there are more. With twelve undrawn out of fifteen, the count still says 12 of 15 while ten IDs are listed. The IDs are sorted so the text is stable between runs; the order is plain text order, so T10 comes before T2, which is acceptable for a warning.

Two details need care. The copy of pTankSet takes over its comparer, because a set that ignores case would accept a feature ID in different casing, and a default copy would then fail to remove it and raise a false warning. For surge devices I copy the dictionary's keys with the default comparer, assuming the dictionary is an ordinary case-sensitive one, which still has to be checked. The total there is the number of entries in pSurgeTankDict, so any device that never made it into that dictionary is not counted.

The message goes out after the awaited QueuedTask.Run and not from inside it, so it appears once with the final result. Neither signature changes, so existing callers compile as before and only see the extra warning when something is missing. A test should pin down four cases: everything drawn gives no message, a partial match gives the right count and IDs, exactly ten undrawn IDs are listed without the trailing dots while eleven get them, and pTankSet has the same contents after the call.

@@ -614,8 +614,11 @@
 			m_pSWMMLinkages = new Dictionary<string, IDisposable>();
 
 			// An ID must appear in both the model's tanks and pTankSet to be drawn. A set entry
-			// with no matching model tank draws nothing.
+			// with no matching model tank draws nothing and is reported after the scan.
 			var pTankDict = pModelInfo.GetTankDictionary();
+			// Starts as a copy of the request and loses each ID that gets an overlay. The comparer
+			// is carried over so that Remove matches IDs the same way as pTankSet.Contains.
+			HashSet<string> pUndrawnSet = new HashSet<string>(pTankSet, pTankSet.Comparer);
 			await QueuedTask.Run(async () =>
 			{
 				while (pAssetCursor.MoveNext())
@@ -652,8 +655,11 @@
 						continue;
 					}
 					m_pSWMMLinkages.Add(sAssetID, mapView.AddOverlay(pGeo, MappingTool.GetEmptyTankSymbol()));
+					pUndrawnSet.Remove(sAssetID);
 				}
 			});
+
+			ShowUndrawnDevices("empty tanks", pUndrawnSet, pTankSet.Count);
 		}
 
 		/// <summary>
@@ -748,6 +754,8 @@
 			m_pSWMMLinkages = new Dictionary<string, IDisposable>();
 
 			var pJunctionDict = pModelInfo.GetJunctionDictionary();
+			// Starts with every device in the surge model and loses each ID that gets an overlay.
+			HashSet<string> pUndrawnSet = new HashSet<string>(pSurgeTankDict.Keys);
 			await QueuedTask.Run(async () =>
 			{
 				while (pAssetCursor.MoveNext())
@@ -788,8 +796,11 @@
 					// The dictionary lookup is safe here because the key was checked just above.
 					// Each device's Type selects its symbol.
 					m_pSWMMLinkages.Add(sAssetID, mapView.AddOverlay(pGeo, MappingTool.GetSurgeDeviceSymbol(pSurgeTankDict[sAssetID].Type)));
+					pUndrawnSet.Remove(sAssetID);
 				}
 			});
+
+			ShowUndrawnDevices("surge protection devices", pUndrawnSet, pSurgeTankDict.Count);
 		}
 
 		/// <summary>
@@ -817,5 +828,25 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Warns about requested devices that got no overlay in a finished scan. Shows nothing when
+		/// every device was drawn. The count is always complete, but only the first IDs are listed.
+		/// </summary>
+		private static void ShowUndrawnDevices(string sDevices, HashSet<string> pUndrawnSet, int nTotal)
+		{
+			const int nMaxListed = 10;
+
+			if (pUndrawnSet.Count < 1) return;
+
+			// Sorted so that the same gap always gives the same message.
+			string sIDs = string.Join(", ", pUndrawnSet.OrderBy(p => p, StringComparer.OrdinalIgnoreCase).Take(nMaxListed));
+			if (pUndrawnSet.Count > nMaxListed)
+			{
+				sIDs += ", ...";
+			}
+
+			ServiceModule.ShowMsg("Could not draw " + pUndrawnSet.Count + " of " + nTotal + " " + sDevices + ". Asset IDs: " + sIDs + ".", MessageCategory.Warning);
+		}
 	}
 }
